When a monitor is plugged in or removed, or a display resolution changes, the helper keeps using its old monitor list for up to about ten seconds. It only picks up the new layout on its regular timed refresh. During that gap, windows are handled against monitor bounds that no longer exist, and the window list can also be up to two seconds stale. The helper should notice display configuration changes as they happen and refresh both lists right away. The existing periodic refreshes should stay exactly as they are.

Today the background loop in `OnRunning` refreshes the monitor list only when `watch_UpdateMonitorsList` reaches 10 seconds. It refreshes the window list only when `watch_UpdateWindowList` reaches 2 seconds. Between those points, `WindowManager.ProcessWindows()` runs on every pass, up to about 100 times a second given the 10 ms sleep, and it uses whatever lists were last loaded. Nothing ties the monitor refresh to an actual change in the display setup. So the worst-case delay after a change is simply the full interval.

For example, say a second monitor is connected one second after a monitor refresh. Under the present lines, the monitor list stays wrong for roughly nine more seconds. The window list catches up at the next 2-second tick at the latest, but it is then combined with a stale monitor list. Under the new behaviour, the next loop pass sees the change and refreshes both lists. That pass is at most about 10 ms away plus the time one `ProcessWindows` call takes. Both stopwatches are then restarted, as they are after any regular refresh.

The platform already reports this through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. This is the natural trigger, and it is part of the standard library, so no new dependency comes in beyond a `using Microsoft.Win32;`. I could shorten the 10-second interval instead. That would only trade a shorter delay for much more frequent enumeration, and it would still not react when the change happens. An event-driven refresh keeps the periodic cost unchanged and removes the delay when it matters.

The event is raised on a system events thread, not on the loop thread. I do not want to call `UpdateMonitorsList` or `UpdateWindowsList` from that thread. Those calls are currently made only from the background loop, and running them concurrently with `ProcessWindows` would probably race on the window manager's lists. So the handler only raises a flag, and the loop does the work on its own thread, in the same place where it already does the timed refreshes. That keeps all list updates single-threaded as they are now.

For the flag I use an `int` field with `Interlocked.Exchange`, not a `volatile bool`. With a plain read followed by a separate clear, a second change arriving between the two steps would be lost. `Interlocked.Exchange(ref displayChangePending, 0) == 1` both reads and clears in one step. A change that arrives while the refresh is running sets the flag again and causes one more refresh on the following pass. `System.Threading` is already imported for `Thread`, so `Interlocked` needs nothing new.

When the flag is seen, both lists are refreshed in that pass. Windows are often moved or resized by the system when monitors come or go, so refreshing monitors alone would leave the window list out of step for up to 2 seconds. Both conditions become "flag or elapsed interval", and the existing `Restart()` calls stay inside those blocks. A display-triggered refresh therefore also resets the timers, so no redundant refresh follows immediately. Monitors are still refreshed before windows, as now.

I subscribe in `OnStartup` only after settings and the window manager are initialised, right before the thread starts. If the handler fired earlier it would only set the flag, so the order is harmless either way. Placing it there also means the early-shutdown path without a server process never subscribes. The comment in `OnStartup` says the first refreshes come after about 2 s and 10 s "not immediately". It needs a qualifier, because a display change before then now triggers an earlier refresh.

`SystemEvents` keeps its handlers in static state, and the documentation asks callers to detach them, or the handler keeps the instance alive and can fire during teardown. I override `OnExit` to unsubscribe and then call `base.OnExit(e)` so the `Exit` event is still raised. Removing a handler that was never added is a no-op, so this is safe on the early-shutdown path too. The commander-exit path ends through `Application.Current.Shutdown()` on the dispatcher, which also runs `OnExit`, so both exits detach.

A few things stay as they are. The 10 s and 2 s thresholds, the 5 s commander check with its exit-code comparison, the 10 ms sleep, the CLI argument handling and `SetLanguage` are untouched. The static `IPC` property and `ReloadSettings` keep their signatures, so `App.IPC.Send...` calls and `WindowTop.App.ReloadSettings()` from elsewhere compile and behave the same. I add one debug log line when a display change is picked up, matching the existing `log.Debug` style. It helps confirm the trigger in the field.

A test should pin down several behaviours. After the flag is set, the next pass calls `UpdateMonitorsList` and then `UpdateWindowsList` even when neither stopwatch has reached its threshold, and both stopwatches restart. A second change raised during the update produces exactly one further refresh. Without any change, refreshes still happen only at the 10 s and 2 s marks. Raising the event after `OnExit` has run should no longer reach the handler.

@@ -6,6 +6,7 @@
  * once. The loop refreshes the monitor list about every 10 s and the window list about every 2 s,
  * processes windows on each pass, and quits the application once the launching process has exited.
  */
+using Microsoft.Win32;
 using NLog;
 using System;
 using System.Diagnostics;
@@ -42,6 +43,13 @@
         /// startup shut the application down.
         /// </summary>
         private IntPtr serverProcessHandle = IntPtr.Zero;
+        /// <summary>
+        /// Set to 1 from the system events thread when the display configuration changes (a
+        /// monitor is connected or removed, or a resolution changes). OnRunning reads and clears it
+        /// atomically and then refreshes the monitor and window lists on its next pass instead of
+        /// waiting for the regular intervals.
+        /// </summary>
+        private int displayChangePending;
 
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -87,9 +95,14 @@
             log.Debug("Load Window Manager subsystem");
             WindowTopUI.Logic.WindowManager.Init();
 
+            // Display changes are reported on a system events thread; the handler only raises a
+            // flag, so all list updates still happen on the background loop.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
             log.Debug("Start background thread loop");
             // All three watches start at zero, so the first window refresh comes after about 2 s
-            // and the first monitor refresh after about 10 s, not immediately.
+            // and the first monitor refresh after about 10 s, not immediately, unless the display
+            // configuration changes before then.
             watch_UpdateWindowList = Stopwatch.StartNew();
             watch_UpdateMonitorsList = Stopwatch.StartNew();
             watch_CheckCommanderProcess = Stopwatch.StartNew();
@@ -106,13 +119,21 @@
         {
             while (true)
             {
-                // Update monitors and windows list
-                if (watch_UpdateMonitorsList.Elapsed.TotalSeconds >= 10d)
+                // Update monitors and windows list. A display change refreshes both at once, since
+                // windows may have been moved or resized along with the monitors. The flag is read
+                // and cleared in one step, so a change arriving during the update is not lost but
+                // triggers another refresh on the following pass.
+                bool displayChanged = Interlocked.Exchange(ref displayChangePending, 0) == 1;
+                if (displayChanged)
+                {
+                    log.Debug("Display settings changed, refreshing monitors and windows");
+                }
+                if (displayChanged || watch_UpdateMonitorsList.Elapsed.TotalSeconds >= 10d)
                 {
                     WindowTopUI.Logic.WindowManager.UpdateMonitorsList();
                     watch_UpdateMonitorsList.Restart();
                 }
-                if (watch_UpdateWindowList.Elapsed.TotalSeconds >= 2d)
+                if (displayChanged || watch_UpdateWindowList.Elapsed.TotalSeconds >= 2d)
                 {
                     WindowTopUI.Logic.WindowManager.UpdateWindowsList();
                     watch_UpdateWindowList.Restart();
@@ -149,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a system events thread; it only marks the change so that OnRunning picks it
+        /// up on its own thread.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref displayChangePending, 1);
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // SystemEvents keeps its handlers statically, so detach before the application ends.
+            // Removing a handler that was never added (early shutdown) does nothing.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnExit(e);
+        }
+
         public static void ReloadSettings()
         {
             WindowTopUI.Logic.Settings.ReloadSettings();
